A level-step row can be loaded with a group whose lower bound is larger than its upper bound, and the row keeps the two values exactly that way. Everything that later reads the minimum and maximum of skill, effort, exp, hp or def then works with a range that is upside down, and nothing points back to the table. After loading, the minimum of every group should never exceed its maximum; a reversed pair should come out exchanged. Rates, correctly ordered rows, the amount of data consumed per row and values assigned through the properties must stay as they are.

Make copies numbers from the buffer straight into the fields. Taking the def group as the example, it reads the rate, then m_min_def, then m_max_def, and returns right after the last read. No step relates the two bounds to each other, and the comment on rate_skill says as much: nothing in the class compares min with max. The names and the header comment promise a lower and an upper bound, but that promise holds only as long as whoever filled in the table typed the two columns the right way round.

The consequence lands on the readers. CharacterLvData, for one, hands rate_exp, max_exp and min_exp to LevelGrowDatabase.CalcLvValue to work out the experience needed for the next level. With a reversed pair, that calculation receives the smaller number as the maximum and the larger one as the minimum. I have not checked how CalcLvValue treats that, but it probably produces a curve running the wrong way rather than an error, which makes such a slip in the data hard to trace.

I want to put this right in Make, because that is where a row enters the program and where both bounds of every group are known together. The property setters are the wrong place. They receive one value at a time, so someone assigning a new minimum and then a new maximum can pass through a reversed state for a moment, and a setter that exchanged values there would scramble a perfectly good pair. Sorting inside the getters would also work for readers, but a property would then stop returning what was just assigned to it, which is worse.

The other choice is to reject the row with an exception. That turns one mistyped pair into a failure to load, which is a heavy change for data that loads today. Exchanging the two numbers keeps both values that were entered and only restores the meaning the names already give them. Clamping one bound to the other would lose a number, so I rule that out too.

The read sequence is the delicate part. The cursor is shared by reference, and the existing comment warns that one missing read shifts every later field. I therefore leave all the reads alone and order the bounds only after m_max_def has been read, with one call per group to a small private helper that takes both fields by ref. The cursor ends where it ends now, and the table format is untouched. The remark about what max_def receives after a dropped read needs rewording, since the stored value may now be exchanged with min_def; it is the read itself that takes whatever follows the row.

Take an exp group stored as rate 100, minimum 500, maximum 50. At present the loaded row reports min_exp 500 and max_exp 50. With the ordering step, 500 is greater than 50, so the row reports min_exp 50 and max_exp 500, and rate_exp is still 100. An hp group with minimum 10 and maximum 200 fails the comparison and stays 10 and 200. Equal bounds, say 30 and 30, also stay put because the comparison is strict, and negative numbers need no special treatment.

One thing has to be checked against the actual table: whether any group is reversed on purpose, for instance with 0 as an upper bound standing for no limit. The lower-bound and upper-bound wording suggests no such convention, so I treat reversal as a mistake, but a deliberate one would be altered. Also, the ordering happens only in Make, so an object whose fields are filled by Unity serialization or through the setters keeps whatever it is given. The comment on rate_skill should state that limit for the setters.

A test should load a row with all five groups reversed using distinct numbers, and check every bound, so that a call pairing the wrong fields is caught. It should also load a correctly ordered row and one with equal bounds and expect them unchanged, confirm the rates in each case, and load two rows in succession from one buffer to pin down that the cursor still lands on the start of the second.

@@ -2,7 +2,8 @@
  * Holds one row of a per-character level-step table: a character ID followed by five groups
  * (skill, effort, exp, hp, def). Each group holds a rate, a lower bound and an upper bound. Make
  * fills all 16 int fields from a byte buffer in declaration order through a cursor passed by
- * reference.
+ * reference, then exchanges the bounds of any group whose lower bound was read as larger than its
+ * upper bound.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,9 @@
 		[SerializeField]
 		private int m_rate_skill;
 		/// <summary>
-		/// Every group from here to max_def is laid out rate, min, max. Nothing in this class
-		/// compares min with max or applies the rate.
+		/// Every group from here to max_def is laid out rate, min, max. Make leaves min no larger
+		/// than max in each group; the setters store what they are given without comparing.
+		/// Nothing in this class applies the rate.
 		/// </summary>
 		public int rate_skill
 		{
@@ -308,7 +310,10 @@
 		/// must be 16 integers in this order. Because current is shared by reference, dropping one
 		/// read would make every later field take the value meant for the next one. For example,
 		/// dropping the rate_effort read would give rate_effort the value meant for min_effort, and
-		/// max_def would take whatever follows the row.
+		/// the max_def read would take whatever follows the row.
+		/// Once all 16 values are read, the bounds of each group are put in order. A group stored
+		/// with its lower bound above its upper bound is a slip in the table, and readers of the
+		/// row rely on min and max meaning what they say. The rates are kept as read.
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
@@ -328,6 +333,26 @@
 			m_rate_def = DbLoader.GetInt(bytes, ref current);
 			m_min_def = DbLoader.GetInt(bytes, ref current);
 			m_max_def = DbLoader.GetInt(bytes, ref current);
+
+			// Only after the last read, so that the read order above stays the table's order.
+			OrderBounds(ref m_min_skill, ref m_max_skill);
+			OrderBounds(ref m_min_effort, ref m_max_effort);
+			OrderBounds(ref m_min_exp, ref m_max_exp);
+			OrderBounds(ref m_min_hp, ref m_max_hp);
+			OrderBounds(ref m_min_def, ref m_max_def);
+		}
+		/// <summary>
+		/// Exchanges the two bounds of a group when the lower one is larger than the upper one.
+		/// Equal or correctly ordered bounds are left alone.
+		/// </summary>
+		private static void OrderBounds(ref int min, ref int max)
+		{
+			if (min > max)
+			{
+				int lower = max;
+				max = min;
+				min = lower;
+			}
 		}
 	}
 }
